When a scan is cancelled, every folder in the tree loses its known size and is labelled as cancelled. This includes folders whose listing, and whose subfolders' listings, finished before the cancellation. A user who stops a long scan therefore cannot trust any total, even for folders that were fully walked.

After a cancellation, only these should be reported as incomplete:
- folders that were still waiting to be listed,
- folders whose listing was cut short,
- the folders above both of these.

Fully listed folders should keep their totals. They should also keep any more specific coverage issue they already had.

Today the cancellation block at the end of Scan is blunt. When `cancellation.IsCancellationRequested` is set, it marks the root as unknown with the "Scan cancelled" warning and `ScanWarningKind.Cancelled`. It then walks `root.Descendants()` and does the same to every folder. The comment above it says the intent is to avoid presenting partial folders as complete zero-byte results. The code, however, does not distinguish partial folders from complete ones. A folder that a worker popped, listed to the end and finished long before the user pressed cancel gets exactly the same treatment as one still sitting on the stack.

The totals of such a finished folder are correct. Every file below it went through ScanMetadata inside AddChild, which reads the file synchronously and pushes its sizes up through Adjust. So once a folder and all its subfolders have been listed, nothing more will ever be added to it.

Only two kinds of folder are really incomplete. The first is a folder still in `pending` when the workers stop, because the worker loop exits as soon as cancellation is requested and never lists it. The second is a folder whose own listing was running when cancellation arrived. In path mode the do/while loop breaks out early in that case. In handle mode NativeDirectory.Enumerate is handed the token and probably returns early the same way.

Every other folder is final in its own right. That covers folders that were listed to the end, folders that failed and were recorded through Fail, and folders that turned out to be filesystem links. They are only incomplete if one of their descendants is.

So the fix is to record the incomplete ones and then derive everything else from them. I collect them in a `ConcurrentBag<StorageNode>` named `interrupted`, declared next to `outstanding`. System.Collections.Concurrent is already imported for the stack, so nothing new is needed.

A bag fits because each node enters at most once. A work item is either popped by a worker or left on the stack and drained afterwards, never both. And only the worker that popped it can decide that its listing was cut short.

There are three places that feed the bag. In handle mode, right after Enumerate returns, I add the folder if cancellation is set. In path mode, after the loop, the cancellation check now comes first: a cancelled listing adds the folder, and only an uncancelled one goes on to the existing check of `enumerationError != 18` and its Fail call.

That reorder keeps the old behaviour exactly for the uncancelled case, and it keeps the old rule that a cancelled listing never produces an enumeration warning. The third place is the drain in the finally after `Task.WaitAll`. It already pops every leftover item to release its lease, and now it also adds the node, since those folders were never listed at all.

The check after a listing is deliberately conservative. If the last entry had already been read and cancellation arrived a moment later, the folder is still treated as interrupted. I could split the path-mode loop so it knows whether NextEntry ran out with 18, but handle mode gives no such signal from Enumerate. Erring towards unknown only reproduces the old flag for that one folder, which is safe.

The cancellation block itself keeps the root marking unchanged. This is because the result as a whole is still a cancelled scan. Instead of walking all descendants, it climbs from each interrupted folder towards the root. Each node on the way is marked unknown, has its warning filled with `??=` as before, and gets `ScanWarningKind.Cancelled`.

The climb stops at the first node whose CoverageIssue is already Cancelled. That is safe because the root is marked before any climb, and each climb marks a complete chain up to an already-marked node. So whenever a folder carries Cancelled, everything above it does too, and later climbs that meet a shared ancestor stop there instead of walking the same chain again.

This relies on Cancelled not being produced by Fail. Fail receives IO, access, Win32 and argument exceptions through ScanCoverage.Classify, plus the standard access-denied and metadata-failure kinds for native listing errors, so that is probably the case, but it still has to be checked.

I considered the obvious alternative: keep the walk over all descendants and skip folders judged complete. Deciding completeness bottom-up from that walk would need the interrupted set anyway, and would visit the whole tree. Climbing from the few interrupted nodes is both simpler and cheaper.

I also considered leaving ancestor marking entirely to the final loop that clears AllocationKnown on the ancestors of unknown nodes. That loop would make ancestors unknown, but it would leave them without a warning or coverage issue. The old code gave every affected folder the cancellation warning, so the climb keeps that for the folders that really are affected.

The final loop stays as it is and still runs. It covers ancestors of nodes that failed on their own, and for cancelled chains it simply stops at the first unknown parent. I also update the header comment so it states what happens to folders after a cancellation.

As an example, take a scan of C:\Data holding Photos, 3 GB, fully listed with all its subfolders, and Video, whose listing is in progress. Video's subfolder Raw is still queued when the user cancels.

Today the root, Photos, Video and Raw all end up with AllocationKnown false and Cancelled. The same goes for every folder inside Photos. With the new code, Raw comes from the drain and Video from its cut-short listing. The climbs mark Raw, Video and stop at the root. Photos and its subfolders keep AllocationKnown true and their 3 GB, while the root remains unknown because its sum lacks part of Video.

There is a second visible consequence. A folder that failed earlier with an access-denied or metadata failure and is not on any interrupted chain now keeps that specific CoverageIssue. Previously it was overwritten with Cancelled even though its specific warning text survived via `??=`, which left the two fields disagreeing.

Callers that scan without cancelling, such as the fresh scan in the cleanup safety check, see no difference. The interrupted bag is only read inside the cancellation block. The progress-report path and the worker count logic are untouched.

A test should cancel a scan after one subtree has been fully listed but while another is still pending, and assert the following:
- The finished subtree keeps AllocationKnown true and its sizes.
- The pending folder and its ancestors carry Cancelled.
- The root carries the "Scan cancelled" warning.

A second case should pre-cancel the token. The root then stays in `pending` and is drained as interrupted, so the result should still be a root marked Cancelled with no children, matching today's outcome.

@@ -4,8 +4,9 @@
  * Scan on the thread pool. Scan validates the path, reads the root's metadata and seeds a shared
  * stack. Each worker pops a folder, lists its entries either through directory handles or by path,
  * and AddChild pushes each subfolder back onto the stack. A shared counter of unfinished folders
- * ends the workers. Afterwards, unknown allocation is marked on every affected ancestor and the
- * result is built.
+ * ends the workers. After a cancellation, only folders that were still queued or whose listing was
+ * cut short are marked incomplete, together with the folders above them. Afterwards, unknown
+ * allocation is marked on every affected ancestor and the result is built.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
         // Counts folders pushed but not yet finished. Workers keep looping while it is above zero,
         // even if the stack is momentarily empty.
         long outstanding = 0;
+        // Folders whose listing did not finish because of cancellation: those still queued when the
+        // workers stop and those whose enumeration was cut short. Folders listed in full before the
+        // cancellation are not in it and keep their totals.
+        var interrupted = new ConcurrentBag<StorageNode>();
 
         void RecordTiming(ScanDiagnostics.Phase phase, long start) => diagnostics?.Record(phase, start);
 
@@ -212,6 +217,11 @@
                                 continue;
                             // Entries are fed to AddChild one by one while the handle is held.
                             NativeDirectory.Enumerate(handle, entry => AddChild(parent, entry, lease), cancellation, diagnostics);
+                            // A listing that returns with cancellation set may have stopped early, so
+                            // the folder is recorded as interrupted. One that happened to finish just
+                            // before is flagged too, which only errs towards unknown.
+                            if (cancellation.IsCancellationRequested)
+                                interrupted.Add(parent);
                             // Skips the path-based listing below, which is used only when
                             // directory handles are off.
                             continue;
@@ -250,7 +260,11 @@
                             // its own child.
                             if (data.Name is not ("." or "..")) AddChild(parent, data);
                         } while (!cancellation.IsCancellationRequested && NextEntry(find, out data, out enumerationError));
-                        if (!cancellation.IsCancellationRequested && enumerationError != 18)
+                        // A loop ended with cancellation set may have stopped before the last entry,
+                        // so the folder's entries are incomplete and no enumeration warning is added.
+                        if (cancellation.IsCancellationRequested)
+                            interrupted.Add(parent);
+                        else if (enumerationError != 18)
                             Fail(parent, new Win32Exception(enumerationError).Message, enumerationError == 5 ? ScanWarningKind.StandardAccessDenied : ScanWarningKind.StandardMetadataFailure);
                     }
                     finally { NativeFiles.FindClose(find); }
@@ -282,21 +296,33 @@
         try { Task.WaitAll(workers); }
         finally
         {
-            while (pending.TryPop(out var work)) work.Lease?.Release();
+            // Folders still queued were never listed, so they count as interrupted.
+            while (pending.TryPop(out var work))
+            {
+                work.Lease?.Release();
+                interrupted.Add(work.Node);
+            }
         }
         if (cancellation.IsCancellationRequested)
         {
-            // A cancelled scan only has metadata for folders it managed to enter.
-            // Never classify those partial folders as complete zero-byte results.
+            // A cancelled scan only has metadata for folders it managed to enter, and complete
+            // entries only for folders whose listing finished. Interrupted folders and every folder
+            // above them are never classified as complete results; folders listed in full, with all
+            // their subfolders, keep known totals.
             root.AllocationKnown = false;
             root.Warning = "Scan cancelled. Folder coverage is incomplete.";
             root.CoverageIssue = ScanWarningKind.Cancelled;
-            foreach (var folder in root.Descendants().Where(n => n.IsFolder))
-            {
-                folder.AllocationKnown = false;
-                // ??= keeps any more specific warning a folder already had.
-                folder.Warning ??= "Folder coverage is incomplete after cancellation.";
-                folder.CoverageIssue = ScanWarningKind.Cancelled;
+            foreach (var folder in interrupted)
+            {
+                // The climb stops at the first folder already marked, at the latest the root, since
+                // every folder above a marked one was marked along with it.
+                for (var node = folder; node is not null && node.CoverageIssue != ScanWarningKind.Cancelled; node = node.Parent)
+                {
+                    node.AllocationKnown = false;
+                    // ??= keeps any more specific warning a folder already had.
+                    node.Warning ??= "Folder coverage is incomplete after cancellation.";
+                    node.CoverageIssue = ScanWarningKind.Cancelled;
+                }
             }
         }
         // Any ancestor that is already unknown stops the climb, because that ancestor is in this
